A hotel stay can only be priced as one total and one rounded nightly average. When the nightly price changes during the stay, for example at a weekend or a season boundary, the average may match no night at all, and nothing says which nights cost what. Let callers get a breakdown of a stay for a given currency, customer group and bed count: consecutive nights at the same price grouped together, in date order, each group with its dates, number of nights, nightly price and subtotal. The subtotals must add up to the existing total. Existing totals, averages and saved data stay as they are.

The stay price is built night by night. The loop in GetCenaSDPH takes DatumNastupu plus i days, asks Pokoj.CenaJedneNociSDPH for the price of that night and adds it to decCenaSDPH. The date goes into that call, so the price can differ from one night to the next. As soon as the loop has added a price, though, it forgets it, and only the sum comes out.

Prices then works from that sum alone. For each person count it divides cena by PocetNoci, rounds the result, and hands both figures to HotelPricePersons. For a stay at one price that is fine. For a stay that crosses a price change, the nightly figure is an average that may belong to no night. A guest who compares it with a price list has no way to reconcile the two.

Take three nights at 1500, 1500 and 1800. Today GetCenaSDPH gives 4800 and the nightly figure in Prices is 1600, a price that no night has. With the breakdown, the same stay also yields two entries: two nights at 1500 with a subtotal of 3000, and one night at 1800 with a subtotal of 1800. Together they make 4800 again. The total and the average themselves do not move.

The plain case should stay plain. Three nights at 1500 give 4500 and an average of 1500 today, and the breakdown is a single entry for three nights at 1500. That is one reason I group nights instead of returning one price per night: a two-week stay at one price should read as one line, and a caller should not have to write the grouping itself. It also lets a caller tell a uniform price from a mixed one by checking whether there is more than one entry.

I group only nights that follow each other. With 1500, 1800, 1500 the result is three entries, even though the first and last share a price. Merging them would give a shorter list, but an entry could then no longer be described by a start date and a count, and the date order would be lost. The point is to say which nights cost what, so the dates matter more than the shortest list.

The other place this could go is HotelPricePersons, since Prices already creates one per person count. I leave that type alone. It is built here through a four-argument constructor and is probably used by pages that only want the two figures, so widening it would touch more than this job needs. A separate method, GetCenoveUseky, takes the same arguments as GetCenaSDPH, so whoever has the total can ask for its breakdown with what they already hold.

The total and the breakdown must never disagree about which date a night has or how it is priced. If each had its own copy of the date arithmetic and the room call, a later correction to one could miss the other. So I move those two steps into a small private method, GetCenaNociSDPH, which takes the index of the night, and both loops call it. GetCenaSDPH still asks for the same dates in the same order and adds the same values, so its result is unchanged. I do not rebuild the total from the entries, because the plain sum is simpler and the existing figure then does not depend on the grouping.

The grouping loop remembers where the current run starts and what it costs. When a night has a different price, it closes the run before that night and starts a new one there. The first night has nothing to compare with, so the comparison is skipped for index 0; otherwise a first price other than zero would close an empty run. The last run never meets a following change, so it is added after the loop. Forgetting that step is the classic mistake here, and it would lose the end of every stay.

A stay with zero nights has no runs. The loop does not execute, and the closing step is guarded by PocetNoci > 0, so the caller gets an empty array, which agrees with a sum of 0. A free night is an ordinary price of 0 and forms its own run; it must not be mistaken for the initial value of the remembered price, and the check on the index takes care of that. The comparison is exact decimal equality, so two nights that differ by a fraction land in separate entries. That is right, because the subtotals have to match the total without any rounding.

Each entry carries DatumOd, PocetNoci and Cena1NocSDPH, and derives DatumDo and CenaSDPH from them. DatumDo is the morning after the last night, so it equals the DatumOd of the next entry, and for the final entry it is the day of departure. I state that in the comment, since someone could equally read it as the date of the last night. The entry is immutable, as it is a computed answer and not part of the saved stay. Nothing in the serialization needs to know about it.

Callers are not disturbed. HotelSumaVlastnosti creates these stays from a room, a date, a night count and a data source, and restores them through a factory, and neither path is involved here. The one cost is that a caller wanting both the total and the breakdown prices every night twice. I accept that: the breakdown is requested explicitly, and a caller who has it can add up the subtotals. I also extend the comment beside the average in Prices, so that a reader who needs real night prices is pointed to the right method.

A test should use a room whose price depends on the date. It should pin down 1500, 1500, 1800 as two entries with the right start dates, counts and subtotals, and 1500, 1800, 1500 as three. It should also cover a uniform stay, a single night, a first night priced at 0, and zero nights giving an empty array. In every case the subtotals should equal GetCenaSDPH for the same arguments, and each DatumDo should equal the next DatumOd.

@@ -1,6 +1,7 @@
 /*
  * Pairs one HotelPokoj with a start date and a number of nights, and prices that stay. GetCenaSDPH
- * sums the price of one night over the stay. Prices builds one HotelPricePersons per possible
+ * sums the price of one night over the stay. GetCenoveUseky splits that sum into runs of
+ * consecutive nights that share one price. Prices builds one HotelPricePersons per possible
  * person count. The JSDict serialization stores the room, the date and the nights, and omits them
  * when all are at their defaults. Identity properties such as ID, PocetLuzek and Ident delegate to
  * Pokoj, so they need a room to be set.
@@ -118,6 +119,7 @@
 			{
 				var cena = GetCenaSDPH(currency, skupina, nPersons);
 				// Average price per night, rounded to whole units, divided by PocetNoci.
+				// It may match no single night; GetCenoveUseky gives the real night prices.
 				var cena0 = (cena / PocetNoci).Round0();
 
 				HotelPricePersons hpp = new HotelPricePersons(Pokoj, nPersons, cena0, cena);
@@ -167,12 +169,51 @@
 
 			for (int i = 0; i < PocetNoci; i++)
 			{
-				DateTime dtNoc = DatumNastupu.AddDays(i);
-				var decCena = Pokoj.CenaJedneNociSDPH(currency, skupina, dtNoc, nPosteli);
-				decCenaSDPH += decCena;
+				decCenaSDPH += GetCenaNociSDPH(currency, skupina, i, nPosteli);
 			}
 
 			return decCenaSDPH;
+		}
+
+		/// <summary>
+		/// Splits the stay into runs of consecutive nights with the same price, in date order. The
+		/// subtotals add up to GetCenaSDPH for the same arguments. Example: nights at 1500, 1500
+		/// and 1800 give 2 nights at 1500 and 1 night at 1800. With PocetNoci 0 the result is an
+		/// empty array.
+		/// </summary>
+		public HotelCenovyUsek[] GetCenoveUseky(Currency currency, CenovaSkupinaZakazniku skupina, int nPosteli)
+		{
+			var arrUseky = new System.Collections.Generic.List<HotelCenovyUsek>();
+			int nZacatek = 0;
+			decimal decCenaUseku = 0;
+
+			for (int i = 0; i < PocetNoci; i++)
+			{
+				decimal decCena = GetCenaNociSDPH(currency, skupina, i, nPosteli);
+				if (i > 0 && decCena != decCenaUseku)
+				{
+					arrUseky.Add(new HotelCenovyUsek(DatumNastupu.AddDays(nZacatek), i - nZacatek, decCenaUseku));
+					nZacatek = i;
+				}
+				decCenaUseku = decCena;
+			}
+
+			// The last run has no following price change that would close it.
+			if (PocetNoci > 0)
+			{
+				arrUseky.Add(new HotelCenovyUsek(DatumNastupu.AddDays(nZacatek), PocetNoci - nZacatek, decCenaUseku));
+			}
+
+			return arrUseky.ToArray();
+		}
+
+		/// <summary>
+		/// Price of one night of the stay. nNoc is zero-based, 0 is the night of DatumNastupu.
+		/// </summary>
+		decimal GetCenaNociSDPH(Currency currency, CenovaSkupinaZakazniku skupina, int nNoc, int nPosteli)
+		{
+			DateTime dtNoc = DatumNastupu.AddDays(nNoc);
+			return Pokoj.CenaJedneNociSDPH(currency, skupina, dtNoc, nPosteli);
 		}
 
         #region ISerializeJSDict Members
@@ -222,4 +263,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A run of consecutive nights of one stay that all cost the same.
+	/// </summary>
+	public class HotelCenovyUsek
+	{
+		public DateTime DatumOd { get; }
+
+		public int PocetNoci { get; }
+
+		public decimal Cena1NocSDPH { get; }
+
+		/// <summary>
+		/// The day after the last night of the run, which is also DatumOd of the next run.
+		/// </summary>
+		public DateTime DatumDo
+		{
+			get { return DatumOd.AddDays(PocetNoci); }
+		}
+
+		public decimal CenaSDPH
+		{
+			get { return Cena1NocSDPH * PocetNoci; }
+		}
+
+		public HotelCenovyUsek(DateTime dtDatumOd, int nPocetNoci, decimal decCena1NocSDPH)
+		{
+			DatumOd = dtDatumOd;
+			PocetNoci = nPocetNoci;
+			Cena1NocSDPH = decCena1NocSDPH;
+		}
+	}
 }
